The coin's scale pulse and its frame animation are timed separately and do not agree. The pulse lengths are four fixed numbers, while the frames are stepped by hand-written loops whose start (frame 10) and landing frame (frame 8) do not match. With the 12 coin sprites the board loads, the pulse outlasts the frames by up to about half a second, and a flip that starts from face 1 jumps over frame 9. The flip should be built from one ordered sequence of frames. That sequence should decide both how long the flip takes and which frames it shows. Frame timing, the number of full turns and the face-1 frame should be adjustable.

The flip coroutine does two things that are supposed to line up and never checks that they do. It picks a duration from a two-level if on _outcome and lastPosition: 1.28, 1.56, 1.64 or 1.92 seconds. It hands half of that to a ping-pong LeanTween.scale. Separately, it walks the Frames list in two to four hard-coded loops, waiting pointTwo (0.04 s) after each sprite. The comment above the duration block claims the scale tween "lasts the full duration", which is true of the tween, but nothing ties that duration to the number of frames actually shown.

Counting with the 12 sprites that the scene setup adds through Kit.Sprites("Coin", 12) makes the mismatch concrete. Take outcome 0 from face 0. The coroutine shows two full passes, 24 frames, which is 0.96 s at 0.04 s a frame, yet the pulse runs 1.28 s. Take outcome 1 from face 0. It shows 24 frames plus frames 0 to 8, so 33 frames or 1.32 s, against a 1.64 s pulse. Starting from face 1 adds frames 10 and 11 in front, which gives 26 and 35 frames, or 1.04 s and 1.40 s, against 1.56 s and 1.92 s. The coin slides away at the end of the frames while it is still scaled up. The hard-coded numbers do not work out for any single sprite count, so they cannot follow the art when it changes.

The second flaw is the face-1 frame. A flip that lands on 1 steps frames 0 through 8 and stays on frame 8. The next flip, starting from face 1, resumes at frame 10. Frame 9 is never shown on that path, so the spin stutters by one frame at the start of every flip that leaves face 1. The two constants describe the same thing, the frame that shows face 1, and they should come from one value.

The cause of both problems is that the flip is described twice: once as four magic durations and once as loops. I want to describe it once, as an ordered list of Frames indices. The duration then follows from the list as its length times the frame interval. One public method builds that list from the starting face and the outcome. It adds the tail of the current turn when leaving face 1, then fullTurns complete passes, then frames 0 through the face-1 frame when landing on 1. The coroutine starts the scale tween with half of the sequence time, plays the list and then keeps the existing ending. Outcome 0 still snaps straight to Frames[0] without an extra wait, outcome 1 is already resting on the face-1 frame, and lastPosition is set as before.

One option is to keep the loops and recompute the four durations from Frames.Count. That fixes the timing today but leaves the frame 8 / frame 10 mismatch in place. It also means the timing rule and the loops can drift apart again the next time someone touches one of them. Another option is to drop the scale tween's duration and let it run on a fixed time. That loses the pulse matching the flip, which is the whole point of the tween. Building the sequence first and deriving the timing from it removes the duplication instead of patching it. The sequence is also easy to test without running a coroutine, which is why I make the builder public.

Three settings become public fields with defaults that reproduce today's intent: frameInterval at 0.04, fullTurns at 2 and tailFaceFrame at 8. The scene code creates the component with AddComponent and then only sets Frames, boardManager and blankWhitePanel, so it gets these defaults unchanged. An OnValidate clamps them in the editor so an inspector edit cannot set a zero or negative interval or a negative turn count.

pointTwo is currently built once in a field initialiser with a literal 0.04. Once the interval is a field, that cached object could go stale if frameInterval changes at runtime. I keep the reuse the doc comment describes but build the wait lazily. A small accessor rebuilds pointTwo only when the stored interval no longer equals frameInterval, so the usual case still allocates nothing per frame.

The tailFaceFrame value has to survive short sprite lists. Today, a Frames list with fewer than nine entries throws inside the outcome-1 loop, and an empty list throws on Frames[0]. The helper clamps the face-1 index into the range from 0 to Count - 1. The builder returns an empty sequence when Frames is empty. The outcome-0 snap only touches Frames[0] when there is one. With an empty sequence the duration is zero, and I skip the scale tween rather than ask LeanTween for a zero-length ping-pong.

The OnPointerDown comment still holds. StartCoroutine runs the coroutine up to its first yield, and the sequence and duration are now computed before that first yield, so they still come from the previous lastPosition. The OnPointerDown line then stores the new outcome, and the coroutine sets it again at the end. SpinCoin's contract, the 0.6 s slide, the 0.8 s wait and the value passed to boardManager.MovePlayer all stay exactly as they are.

Here is what changes for a player with 12 frames. Outcome 1 from face 0 becomes 12 + 12 + 9 = 33 frames. The pulse now runs 1.32 s, 0.66 s out and 0.66 s back, instead of 1.64 s, and the frames shown are the same as before. Outcome 0 from face 1 becomes frames 9, 10 and 11, then 24 more, for 27 frames and 1.08 s. Today that flip shows 26 frames under a 1.56 s pulse. The extra frame is the missing frame 9, so every flip that leaves face 1 is one frame, 0.04 s, longer than the loops make it now. That is the intended fix, not a side effect.

I also need to keep the file's comments honest. The header says the coroutine pulses the scale; I make it say the pulse lasts as long as the frames. The pointTwo summary and the old example comment in the coroutine go away with the code they describe and are replaced by comments that match the new lines. The coroutine comment that gives the example uses the same arithmetic as above.

One caveat belongs in the reasoning and not in any comment that claims precision. WaitForSeconds resumes on the first frame after the interval passes, so at typical frame rates each step takes somewhat longer than 0.04 s. The pulse is therefore computed from the nominal time of the sequence. That was already true of the hard-coded durations. The change removes the systematic mismatch in frame count, not the rounding to render frames.

A test should pin the builder down for each of the four cases at 12 frames. From 0 to 0 gives 24 indices. From 0 to 1 gives 33 indices ending in 8. From 1 to 0 gives 27 indices starting at 9. From 1 to 1 gives 36 indices starting at 9 and ending at 8. It should also check that a four-frame list with the default tailFaceFrame clamps the landing run to frames 0 to 3 and never produces an index past the end. It should check that fullTurns set to 0 yields only the tail and landing runs, and that an empty Frames list yields an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Animates a clickable UI coin flip. A press hides three child hint objects, picks a random
- * outcome of 0 or 1, and starts a coroutine that cycles sprite frames, pulses the coin's scale,
- * slides it aside and passes the outcome to the board manager. PlaceCoin runs the reverse: it
+ * outcome of 0 or 1, and starts a coroutine that builds one ordered sequence of sprite frames,
+ * plays it while pulsing the coin's scale for exactly as long as the frames take, then slides the
+ * coin aside and passes the outcome to the board manager. PlaceCoin runs the reverse: it
  * moves the coin back to the centre, turns clicks back on and restarts the back-and-forth tweens
  * on the first two children. lastPosition carries the face last shown from one flip to the next.
  * raycastTarget stays off from the press until setup finishes, so presses on the coin image are
@@ -25,10 +26,26 @@
   /// </summary>
   public int lastPosition = 0;
   /// <summary>
-  /// One 0.04 s wait object is reused for every frame step instead of allocating a new one per
-  /// yield.
-  /// </summary>
-  private WaitForSeconds pointTwo = new WaitForSeconds(0.04f);
+  /// Seconds each sprite frame stays on screen. The whole flip, and so the scale pulse, lasts this
+  /// interval times the number of frames the flip steps through.
+  /// </summary>
+  public float frameInterval = 0.04f;
+  /// <summary>
+  /// Complete passes through Frames between the run that leaves the current face and the run that
+  /// lands on the new one.
+  /// </summary>
+  public int fullTurns = 2;
+  /// <summary>
+  /// Index in Frames of the sprite that shows face 1. A flip landing on 1 stops on this frame, and
+  /// a flip starting from 1 carries on from the frame after it.
+  /// </summary>
+  public int tailFaceFrame = 8;
+  /// <summary>
+  /// One wait object of frameInterval seconds is reused for every frame step instead of allocating
+  /// a new one per yield; it is rebuilt only when frameInterval changes.
+  /// </summary>
+  private WaitForSeconds pointTwo = null;
+  private float pointTwoInterval = -1f;
 
   // sprite controlers
   public List<Sprite> Frames = new List<Sprite>();
@@ -48,6 +65,24 @@
     coinImage = GetComponent<Image>();
     coinRect = transform as RectTransform;
     audioSource = GetComponent<AudioSource>();
+  }
+
+  public void OnValidate()
+  {
+    frameInterval = Mathf.Max(frameInterval, 0.01f);
+    fullTurns = Mathf.Max(fullTurns, 0);
+    tailFaceFrame = Mathf.Max(tailFaceFrame, 0);
+  }
+
+  // Returns the shared per-frame wait, rebuilding it if frameInterval has changed since last use.
+  private WaitForSeconds GetFrameWait()
+  {
+    if (pointTwo == null || pointTwoInterval != frameInterval)
+    {
+      pointTwo = new WaitForSeconds(frameInterval);
+      pointTwoInterval = frameInterval;
+    }
+    return pointTwo;
   }
 
   public void OnPointerDown(PointerEventData eventData)
@@ -86,71 +121,88 @@
   private IEnumerator CoinFlip_coroutine(int _outcome)
   {
     coinImage.raycastTarget = false;
-    float duration = 0f;
-    // For example, outcome 1 from face 0 gives 1.64 s; the scale tween below uses half of that and
-    // ping-pongs once, so it lasts the full duration.
+    List<int> sequence = BuildFrameSequence(lastPosition, _outcome);
+    // The scale tween uses half of the sequence time and ping-pongs once, so it lasts as long as the
+    // frames take. For example, with 12 frames, outcome 1 from face 0 steps through 12 + 12 + 9 = 33
+    // frames, which is 1.32 s at 0.04 s a frame.
+    float duration = sequence.Count * frameInterval;
+    if (duration > 0f)
+    {
+      LeanTween.scale(this.gameObject,Vector3.one,duration/2).setLoopPingPong(1).setEaseOutCirc();
+    }
+    WaitForSeconds frameWait = GetFrameWait();
+    for (int i = 0; i < sequence.Count; i++)
+    {
+      coinImage.sprite = Frames[sequence[i]];
+      yield return frameWait;
+    }
+
+    // Outcome 0 snaps to frame 0 without a further wait, while outcome 1 has already been left on
+    // the face-1 frame by the last run of the sequence.
     if(_outcome == 0)
     {
-      if(lastPosition == 0)
-      {
-        duration = 1.28f;
-      }
-      else
-      {
-        duration = 1.56f;
-      }
+      if (Frames.Count > 0)
+      {
+        coinImage.sprite = Frames[0];
+      }
+      lastPosition = 0;
     }
     else
     {
-      if(lastPosition == 0)
-        duration = 1.64f;
-      else 
-        duration = 1.92f;
-    }
-    LeanTween.scale(this.gameObject,Vector3.one,duration/2).setLoopPingPong(1).setEaseOutCirc();
-    if (lastPosition == 1)
-    {
-      // When starting from face 1, frames 10 to the end play first; with 10 or fewer frames this
-      // loop does nothing.
-      for (int i = 10; i < Frames.Count; i++)
-      {
-        coinImage.sprite = Frames[i];
-        yield return pointTwo;
-      }
-    }
-    for (int i = 0; i < Frames.Count; i++)
-    {
-      coinImage.sprite = Frames[i];
-      yield return pointTwo;
-    }    
-
-    for (int i = 0; i < Frames.Count; i++)
-    {
-      coinImage.sprite = Frames[i];
-      yield return pointTwo;
-    }
-
-    // Outcome 0 snaps to frame 0, while outcome 1 steps through frames 0 to 8 and is left on frame
-    // 8.
-    if(_outcome == 0)
-    {
-      coinImage.sprite = Frames[0];
-      lastPosition = 0;
-    }
-    else
-    {
-      for (int i = 0; i < 9; i++)
-      {
-        coinImage.sprite = Frames[i];
-        yield return pointTwo;
-      }
-
       lastPosition = 1;
     }
     LeanTween.move(coinRect,new Vector2(700,-200),0.6f).setEaseInOutExpo();
     // Waits 0.8 s, long enough for the 0.6 s slide, before the board reacts.
     yield return new WaitForSeconds(0.8f);
     boardManager.MovePlayer(lastPosition);
+  }
+
+  /// <summary>
+  /// Lists, in order, the Frames indices a flip from face _from to face _outcome steps through. A
+  /// flip leaving face 1 first finishes its turn from the frame after the face-1 frame, then makes
+  /// fullTurns complete passes; a flip landing on 1 ends with frames 0 up to and including the
+  /// face-1 frame, while a flip landing on 0 ends after the last pass and is snapped to frame 0 by
+  /// the coroutine. An empty Frames list gives an empty sequence.
+  /// </summary>
+  public List<int> BuildFrameSequence(int _from, int _outcome)
+  {
+    List<int> sequence = new List<int>();
+    int count = Frames.Count;
+    if (count == 0)
+    {
+      return sequence;
+    }
+    int faceFrame = TailFaceFrame();
+    if (_from == 1)
+    {
+      for (int i = faceFrame + 1; i < count; i++)
+      {
+        sequence.Add(i);
+      }
+    }
+    for (int turn = 0; turn < fullTurns; turn++)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        sequence.Add(i);
+      }
+    }
+    if (_outcome == 1)
+    {
+      for (int i = 0; i <= faceFrame; i++)
+      {
+        sequence.Add(i);
+      }
+    }
+    return sequence;
+  }
+
+  /// <summary>
+  /// The face-1 frame index, clamped into Frames so a short sprite list cannot run past its end.
+  /// </summary>
+  private int TailFaceFrame()
+  {
+    return Mathf.Clamp(tailFaceFrame, 0, Mathf.Max(Frames.Count - 1, 0));
   }
 
   public void PlaceCoin()
